The fly camera's Update method repeats itself in several places. The two zoom branches use the same clamped formula. The follow-script toggle appears once in Start and again in the Y handler. Shift movement clamps x, y and z on three copied lines. Mouse-look sets lastMouse in both arms of an if/else. Both movement branches end with the same SmoothDamp call.

Each copy is a place where a later fix to one arm could miss the other, so the logic should be folded together. Camera behaviour, including zoom, rotation, follow toggling, speeds and smoothing, must stay exactly as it is.

Update in FlyCamera mixes several concerns: zoom, height, the free-camera toggle, mouse-look and WASD movement. Inside those sections the same idea is written out more than once. None of the copies is wrong today. They are still the kind of duplication where the next tweak lands in one arm and not the other. I want to fold them together without changing a single observable value.

The zoom block is the first case. When the scroll passes the 0.01 threshold, an orthographic camera gets Mathf.Clamp(orthographicSize - scroll * zoomSpeed, minZoom, maxZoom). A perspective camera gets the identical expression applied to fieldOfView. The only difference is which property is read and written. I will pull the expression into one small private method that takes the current value and the scroll and returns the clamped result. Both arms then call it. I keep the if/else because the two properties really are different members of Camera. Passing them by reference into a helper is not possible for properties, and a delegate pair would be heavier than the duplication it removes. The explanatory comment about positive scroll zooming in moves above the if, since it now describes both arms equally.

The example in that comment still holds. A perspective camera at FOV 60 with scroll 0.1 and zoomSpeed 10 gives 60 - 1 = 59, inside 5..60, so it stays 59. An orthographic camera at size 10 with the same scroll gives 9 under both the present and the new lines. A scroll of -0.1 at FOV 60 gives 61, which the clamp caps at maxZoom 60, again the same as before.

The second case is the follow script. Start writes cameraFollowScript.enabled = !isFreeCamera behind a null check. The Y handler flips isFreeCamera and then repeats the same null-checked assignment. The invariant the class comment states is that the follow script is enabled exactly while isFreeCamera is false. That rule currently lives in two places. I will introduce one private method that sets isFreeCamera and applies the follow-script state. Start calls it with the current value, and the Y key calls it with the negation. After that there is a single place where the flag changes, and the follow script cannot drift out of step with it.

The method stays private, and its null check is the same one both copies already had. Callers elsewhere in the program add the component and assign cameraFollowScript before Start runs. They therefore still get the script enabled on the first frame, because isFreeCamera starts false. I do not make the method public, because nothing outside needs to flip the mode today, and widening the surface is not part of this task.

Mouse-look is the third case. The code tests !isFreeCamera together with any of the three mouse buttons. When that holds, it computes mouseAdd, lerps eulerAngles 20% of the way toward the new angles, and sets lastMouse. It then has an else-if on !isFreeCamera whose only job is to set lastMouse as well. So on every non-free frame lastMouse ends up equal to Input.mousePosition, whether or not a button is held. Only the rotation itself depends on the buttons. I will restructure this as an outer if on !isFreeCamera, an inner if on the buttons that does the rotation, and one unconditional lastMouse assignment at the end of the outer block.

The order matters in that restructuring. mouseAdd must be computed from the old lastMouse before the assignment. It still is, because the rotation block runs first. In free mode nothing runs at all, exactly as now, because neither the if nor the else-if fired when isFreeCamera was true. The comment about tracking the mouse to prevent a jump on the first drag frame stays, reworded to say it happens on every non-free frame.

The fourth case is the Shift speed cap. After scaling by totalRun and shiftAdd, three lines clamp x, y and z each to ±maxShift. I will replace them with a static helper that clamps each component of a vector to ±limit and returns it. It matters that this is a per-axis clamp and not a magnitude clamp, and I keep it that way deliberately. Switching to ClampMagnitude would look tidier, but it would change diagonal speed, which the task forbids.

An example with the Shift path: W and D are held with totalRun at 5 and shiftAdd 250. The raw vector is (1250, 0, 1250). Per-axis clamping gives (1000, 0, 1000) both before and after. A magnitude clamp would instead give roughly (707, 0, 707), a visible slowdown on diagonals. With W alone after half a second, totalRun is 1.5 and z is 375, below the cap, so the helper leaves it untouched, as the existing comment says.

The fifth case is the end of movement. Before the Space branch, the code snapshots transform.position into newPosition, and the Space branch then calls transform.Translate. It then copies the translated x and z into newPosition and SmoothDamps from the translated position toward newPosition. The non-Space branch builds targetPosition as position plus inputDirection and SmoothDamps toward it. Both arms end with the same SmoothDamp call using smoothVelocity and smoothTime, and differ only in how the target is built. I will have each branch compute only targetPosition and then make one SmoothDamp call after the if/else.

For the Space branch, I record the height before Translate. I then build the target from the translated x and z and that held height. This is exactly (translated.x, old.y, translated.z), the same vector newPosition ended up holding. The SmoothDamp current is still transform.position after Translate, because the call reads it after the branch. For example, take a camera at (0, 10, 0) pitched downward with Space held. Translate moves it along local forward to, say, (0, 9.5, 1.2). The target is (0, 10, 1.2) in both versions, so SmoothDamp pulls y back toward 10 identically.

For the plain branch, the target is transform.position + inputDirection, and the current is the same position, as today. The two comments about Translate keeping the old height and about SmoothDamp covering part of the step each frame stay. One sits in the Space branch and the other above the shared call, which is where they now apply.

A few things stay untouched on purpose. The height drag on button 0 is not shared with mouse-look. It only reads button 0, while mouse-look reads all three buttons, and merging them would change when height moves. ActivateCamera and SwitchCameraMode are left alone, and so is the camera lookup at the top of Update. The totalRun decay in the non-Shift branch stays as it is. CameraSpeedSettings and its serialized field names are unchanged, so Inspector data and any saved scenes keep loading. The public fields on FlyCamera, including cameraFollowScript, keep their names.

A test in play mode or with a mocked input layer should pin down the preserved behaviour. It should check that Y twice returns the follow script to enabled, and that lastMouse tracks the pointer with no buttons held. It should check that a diagonal Shift vector is capped per axis to (maxShift, 0, maxShift) and not scaled down as a whole. It should also check that with Space held and a pitched camera, the SmoothDamp target keeps the pre-Translate y. An orthographic and a perspective camera should each zoom by scroll times zoomSpeed within minZoom..maxZoom.

@@ -47,7 +47,15 @@
     void Start()
     {
         ActivateCamera(currentCameraIndex);
-
+        SetFreeCamera(isFreeCamera);
+    }
+
+    /// <summary>
+    /// The single place that changes isFreeCamera; the follow script is enabled only while it is false.
+    /// </summary>
+    void SetFreeCamera(bool free)
+    {
+        isFreeCamera = free;
         if (cameraFollowScript != null)
         {
             cameraFollowScript.enabled = !isFreeCamera;
@@ -81,15 +89,15 @@
             float scroll = Input.GetAxis("Mouse ScrollWheel");
             if (Mathf.Abs(scroll) > 0.01f)
             {
+                // Positive scroll shrinks the size or field of view, which zooms in. For
+                // example, FOV 60 with a scroll of 0.1 and zoomSpeed 10 becomes 59.
                 if (currentCamera.orthographic)
                 {
-                    // Positive scroll shrinks the size or field of view, which zooms in. For
-                    // example, FOV 60 with a scroll of 0.1 and zoomSpeed 10 becomes 59.
-                    currentCamera.orthographicSize = Mathf.Clamp(currentCamera.orthographicSize - scroll * zoomSpeed, minZoom, maxZoom);
+                    currentCamera.orthographicSize = ApplyZoom(currentCamera.orthographicSize, scroll);
                 }
                 else
                 {
-                    currentCamera.fieldOfView = Mathf.Clamp(currentCamera.fieldOfView - scroll * zoomSpeed, minZoom, maxZoom);
+                    currentCamera.fieldOfView = ApplyZoom(currentCamera.fieldOfView, scroll);
                 }
             }
         }
@@ -109,25 +117,22 @@
 
         if (Input.GetKeyDown(KeyCode.Y))
         {
-            isFreeCamera = !isFreeCamera;
-            if (cameraFollowScript != null)
-            {
-                cameraFollowScript.enabled = !isFreeCamera;
-            }
-        }
-
-        if (!isFreeCamera && (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2)))
-        {
-            Vector3 mouseAdd = Input.mousePosition - lastMouse;
-            Vector3 newRotation = new Vector3(transform.eulerAngles.x - (mouseAdd.y * speedSettings.camSens),
-                                              transform.eulerAngles.y + (mouseAdd.x * speedSettings.camSens), 0);
-            // Each frame moves 20% of the way toward the new angles, which smooths the rotation.
-            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, newRotation, 0.2f);
-            lastMouse = Input.mousePosition;
-        }
-        else if (!isFreeCamera)
-        {
-            // Tracking the mouse while no button is held keeps the first drag frame from jumping.
+            SetFreeCamera(!isFreeCamera);
+        }
+
+        if (!isFreeCamera)
+        {
+            if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+            {
+                Vector3 mouseAdd = Input.mousePosition - lastMouse;
+                Vector3 newRotation = new Vector3(transform.eulerAngles.x - (mouseAdd.y * speedSettings.camSens),
+                                                  transform.eulerAngles.y + (mouseAdd.x * speedSettings.camSens), 0);
+                // Each frame moves 20% of the way toward the new angles, which smooths the rotation.
+                transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, newRotation, 0.2f);
+            }
+
+            // Tracking the mouse on every non-free frame, even while no button is held, keeps the
+            // first drag frame from jumping.
             lastMouse = Input.mousePosition;
         }
 
@@ -139,10 +144,7 @@
                 totalRun += Time.unscaledDeltaTime;
                 // After Shift has been held for 0.5 s, totalRun is 1.5, so W gives z = 1.5 × 250 =
                 // 375. Each axis is then capped at ±maxShift.
-                inputDirection = inputDirection * totalRun * speedSettings.shiftAdd;
-                inputDirection.x = Mathf.Clamp(inputDirection.x, -speedSettings.maxShift, speedSettings.maxShift);
-                inputDirection.y = Mathf.Clamp(inputDirection.y, -speedSettings.maxShift, speedSettings.maxShift);
-                inputDirection.z = Mathf.Clamp(inputDirection.z, -speedSettings.maxShift, speedSettings.maxShift);
+                inputDirection = ClampEachAxis(inputDirection * totalRun * speedSettings.shiftAdd, speedSettings.maxShift);
             }
             else
             {
@@ -152,24 +154,24 @@
 
             // Unscaled time keeps movement going when Time.timeScale changes.
             inputDirection = inputDirection * Time.unscaledDeltaTime;
-            Vector3 newPosition = transform.position;
+            Vector3 targetPosition;
 
             if (Input.GetKey(KeyCode.Space))
             {
+                float heldHeight = transform.position.y;
                 transform.Translate(inputDirection);
-                newPosition.x = transform.position.x;
-                newPosition.z = transform.position.z;
                 // Translate moves along the camera's local axes. The target keeps the old height,
                 // so SmoothDamp pulls y back and flight stays roughly level while Space is held.
-                transform.position = Vector3.SmoothDamp(transform.position, newPosition, ref smoothVelocity, smoothTime);
+                targetPosition = new Vector3(transform.position.x, heldHeight, transform.position.z);
             }
             else
             {
-                Vector3 targetPosition = transform.position + inputDirection;
-                // SmoothDamp covers only part of the step each frame, and smoothVelocity carries
-                // the motion over between frames.
-                transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref smoothVelocity, smoothTime);
-            }
+                targetPosition = transform.position + inputDirection;
+            }
+
+            // SmoothDamp covers only part of the step each frame, and smoothVelocity carries
+            // the motion over between frames.
+            transform.position = Vector3.SmoothDamp(transform.position, targetPosition, ref smoothVelocity, smoothTime);
         }
     }
 
@@ -185,6 +187,25 @@
         if (Input.GetKey(KeyCode.D)) directionVelocity += Vector3.right;
 
         return directionVelocity;
+    }
+
+    /// <summary>
+    /// Moves a zoom value against the scroll and keeps it within minZoom..maxZoom.
+    /// </summary>
+    private float ApplyZoom(float current, float scroll)
+    {
+        return Mathf.Clamp(current - scroll * zoomSpeed, minZoom, maxZoom);
+    }
+
+    /// <summary>
+    /// Caps each component on its own at ±limit; a diagonal is not scaled down as a whole.
+    /// </summary>
+    private static Vector3 ClampEachAxis(Vector3 value, float limit)
+    {
+        value.x = Mathf.Clamp(value.x, -limit, limit);
+        value.y = Mathf.Clamp(value.y, -limit, limit);
+        value.z = Mathf.Clamp(value.z, -limit, limit);
+        return value;
     }
 }
 
